Looking through levels in the level-setup panel can permanently change the player's gun. When a level's gun-type restriction rules out the equipped gun, the panel picks another one and saves it as equipped. Moving on to a level that allows the original gun does not bring it back, so the player has to notice and reselect it.

The panel should return to the gun the player chose as soon as a level allows it. Where that gun is not allowed, it should favour the player's most recent allowed choice over the default pick. A gun equipped elsewhere should also count as the player's choice.

The trouble sits in how ShowInfoByLevel decides on a gun. It reads EquipGunId from save data, checks that gun against the level, and if the check fails it takes the first allowed gun in sort order. Both outcomes go through SetSelectGun, and that method writes the result back with EquipGun. The value read as the player's preference on the next call is therefore whatever this panel wrote on the previous one.

An example makes the loss plain. Say the player has gun 101 of one type equipped, and owns 202 and 203 of another type, with 202 sorting ahead of 203. The level dialog calls ShowInfoByLevel with the selected level's content, so simply choosing a level that only takes the second type makes 202 the equipped gun. Choosing an unrestricted level next reads 202, finds it allowed and keeps it. Gun 101 is gone from the selection, though the player never touched the list.

Under the new lines the same steps go differently. On the first call SyncPreferGun records 101, so the remembered list is just 101. The restricted level rejects 101, nothing else is remembered, and TryGetBestSupportGun yields 202 as it does now. On the unrestricted level the equipped gun is 202, which equals _curSelectGunId, so the panel knows it is its own doing and records nothing. The list still starts with 101, 101 is allowed, and it is equipped again.

The obvious smaller fix is to stop writing the stand-in gun to save data at all. I reject that because whatever starts the level probably reads the equipped gun from there, and a restricted level would then start with a gun it forbids. Restoring the old gun when the panel hides has the same flaw, since hiding probably also happens on the way into a level. The stand-in has to remain equipped; what is missing is a separate memory of what the player wanted.

A single remembered id would cover the example, but it falls short for a player who moves between two restrictions. If they pick 203 by hand on the restricted level, go back and pick 101, then return, a single id holds only 101 and the fallback gives 202 again. Keeping the choices as a list, most recent first, lets the second visit find 203. The cost is small: an id is removed before it is inserted, so each gun appears at most once.

Telling a choice from a stand-in is the delicate part. ChangeSelectGunId is what a list item calls with its own gun id, so that is the explicit choice, and it now records the id before selecting. ShowInfoByLevel never records the gun it settles on. That includes the case where it settles on an older remembered gun: with 101 first and 203 second, the restricted level equips 203 but leaves the order alone, so 101 still comes back afterwards.

The equipped gun can also change outside this panel, and that should count as the player's wish. SyncPreferGun handles it by comparing EquipGunId with _curSelectGunId, the last gun this panel equipped. If they differ, something else equipped the gun, and it moves to the front. If the list is empty there is nothing to lose, so the equipped gun is recorded in any case. That second condition also covers the very first call, before the panel has selected anything.

There is one ambiguity I accept. If the panel puts 202 in place and the player then goes elsewhere and deliberately equips 202, the ids match and the panel still regards 202 as its own pick. Resolving that would need a signal from whatever code equips guns, which is outside this class. The result is that 101 returns on the next level that allows it, and the player can tap 202 in the list to settle the matter.

The memory should survive hiding and showing the panel, so I do not clear it in AfterShow. Clearing it there would bring the fault back by another route: close the panel on a restricted level, reopen it, and the stand-in would be read as the preference. The list is an instance field, so it lasts as long as this sub-dialog object does. I do not put it in save data, because that would mean a new stored value for something that only matters while levels are being chosen.

A list that outlives a show can go stale. If a remembered gun is no longer unlocked when the panel opens again, for example after progress is reset, the panel must not equip it. AfterShow already rebuilds the unlocked cache, so right after that loop is the natural moment for ForgetLockedGuns to drop such ids. It makes an exception for the gun that is equipped now, because the present code accepts the equipped gun on the level check alone, without consulting the unlocked cache, and I want that to stay.

For the allowed check I reuse CheckGunCanSupportInLevel on each remembered id, with the content looked up through UtilsTools.FindGunContent, exactly as the current lines do for the equipped gun. Searching _listSupportGunDatas instead looks tempting, since it is already filtered, but it is built from unlocked guns only and would quietly reject an equipped gun missing from that set. RefreshSupportGunList still has to run before the fallback, because TryGetBestSupportGun takes its answer from the sorted list.

When no gun fits, NoSupportGun is still called and nothing is equipped, so both the save data and the remembered list stay as they were. A player passing through such a level gets 101 back on the next level that takes it, even if 202 had been put in place before. The two lookups share one out variable, and both set it to 0 when they fail, so the return value remains the thing to test.

Callers need no change. ShowInfoByLevel and ChangeSelectGunId keep their signatures, and a panel opened for the first time on a level that allows the equipped gun selects the same gun as before. What does differ is which gun gets equipped after a restricted level, and which one is chosen on a restricted level when an older choice fits. The summary at the top of the class describes the old rule, as does the comment in SetSelectGun in part, so both need rewording.

Tests should pin down the sequences rather than single calls. With 101 equipped, going restricted then unrestricted must leave 101 equipped. Picking 203 on the restricted level, then 101 on an open one, then returning must give 203, and leaving once more must give 101. Hiding and showing the panel between the two levels must not alter the first result. Equipping a different gun outside the panel must make that gun the preference, and a remembered gun that is neither unlocked nor equipped at the next show must never be selected.

@@ -1,10 +1,11 @@
 /*
  * Level-setup panel with a drop-down of the guns a chosen level allows. AfterShow caches the
  * content of each unlocked gun. ShowInfoByLevel filters those guns by the level's gun-type
- * restriction, then picks the equipped gun if it is allowed, or else the first allowed gun in sort
- * order. It then rebuilds the drop-down items. Every selection is written straight to save data as
- * the equipped gun, and _canSupport records whether a usable gun exists and gates opening the
- * list.
+ * restriction, then picks the player's most recent own choice that is allowed, or else the first
+ * allowed gun in sort order. It then rebuilds the drop-down items. Every selection is written
+ * straight to save data as the equipped gun, so the player's own choices are remembered separately
+ * and a gun picked only because of a restriction gives way once a level allows the chosen one.
+ * _canSupport records whether a usable gun exists and gates opening the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
     List<GunContent> _listUnlockGunContent = new List<GunContent>();
     List<GunData> _listSupportGunDatas = new List<GunData>();
     List<GunSelectItemComponet> _listGunSelectCom = new List<GunSelectItemComponet>();
+    /// <summary>
+    /// Ids of the guns the player chose, most recent first and without repeats. Guns that
+    /// ShowInfoByLevel equips by itself are not recorded here. Kept across hide and show, because
+    /// the panel may be closed while a stand-in gun is equipped.
+    /// </summary>
+    List<int> _listPreferGunIds = new List<int>();
 
     public bool CanSupport
     {
@@ -91,6 +98,8 @@
         {
             _listUnlockGunContent.Add(listUnlockGunDatas[i].GetGunContent());
         }
+        // Needs the rebuilt cache above.
+        ForgetLockedGuns();
     }
 
     public override void AfterHide()
@@ -149,31 +158,24 @@
         // Collapse first so a list from the previous level is not left open.
         SwitchGunList(GunListState.Close);
         _curLevelContent = levelContent;
-        int equipGunId = SaveDataManager.Instance.EquipGunId;
-        GunContent gunContent = UtilsTools.FindGunContent(equipGunId);
+        // The player's own choice must be settled before a gun is equipped below.
+        SyncPreferGun();
         // This must run before the fallback below, because TryGetBestSupportGun reads the sorted
         // list it fills.
         RefreshSupportGunList();
-        // Example: if a level allows only one gun type and the equipped gun is that type, it stays
-        // selected. Otherwise the first allowed unlocked gun by GunSelectSort is selected and
-        // equipped.
-        if (CheckGunCanSupportInLevel(_curLevelContent, gunContent))
-        {
-            SetSelectGun(equipGunId);
+        // Example: if a level allows only one gun type, the player's latest choice of that type is
+        // selected, or else the first allowed unlocked gun by GunSelectSort. The next level
+        // without the restriction goes back to the player's latest choice of any type.
+        int gunId;
+        if (TryGetPreferSupportGun(out gunId) || TryGetBestSupportGun(out gunId))
+        {
+            //推荐友情使用支持的枪械
+            SetSelectGun(gunId);
         }
         else
         {
-            int bestSupportGunId;
-            if (TryGetBestSupportGun(out bestSupportGunId))
-            {
-                //推荐友情使用支持的枪械
-                SetSelectGun(bestSupportGunId);
-            }
-            else
-            {
-                //没有可用枪械
-                NoSupportGun();
-            }
+            //没有可用枪械
+            NoSupportGun();
         }
         // Items are rebuilt after the selection so that OnSelectGunIdChange can mark the chosen
         // one.
@@ -182,7 +184,9 @@
 
     public void ChangeSelectGunId(int gunId)
     {
-        // Equips the given gun at once and collapses the list.
+        // Equips the given gun at once and collapses the list. This is the player's own choice, so
+        // it is also remembered for the levels shown later.
+        RememberPreferGun(gunId);
         SetSelectGun(gunId);
         SwitchGunList(GunListState.Close);
     }
@@ -211,8 +215,9 @@
 
     void SetSelectGun(int gunId)
     {
-        // Selecting also equips the gun in save data, so the choice persists after the panel
-        // closes.
+        // Selecting also equips the gun in save data, so it persists after the panel closes. This
+        // holds for stand-in guns too; SyncPreferGun compares _curSelectGunId with the equipped
+        // gun to tell them from a gun equipped elsewhere.
         _curSelectGunId = gunId;
         
         //更新装备枪械信息
@@ -329,6 +334,62 @@
         _listSupportGunDatas.Sort(new GunData.GunSelectSort());
     }
     
+    void SyncPreferGun()
+    {
+        // A gun that this panel equipped itself says nothing new: a choice from the list is already
+        // remembered, and a stand-in must not replace it. Any other equipped gun was chosen outside
+        // the panel and becomes the latest choice.
+        int equipGunId = SaveDataManager.Instance.EquipGunId;
+        if (_listPreferGunIds.Count > 0 && equipGunId == _curSelectGunId)
+        {
+            return;
+        }
+        RememberPreferGun(equipGunId);
+    }
+
+    void RememberPreferGun(int gunId)
+    {
+        // Removing first moves a gun chosen before to the front instead of repeating it.
+        _listPreferGunIds.Remove(gunId);
+        _listPreferGunIds.Insert(0, gunId);
+    }
+
+    void ForgetLockedGuns()
+    {
+        // The equipped gun is kept even if it is not in the unlocked cache, because an equipped gun
+        // only has to pass the level's restriction.
+        int equipGunId = SaveDataManager.Instance.EquipGunId;
+        for (int i = _listPreferGunIds.Count - 1; i >= 0; i--)
+        {
+            bool isKeep = _listPreferGunIds[i] == equipGunId;
+            for (int j = 0; j < _listUnlockGunContent.Count && !isKeep; j++)
+            {
+                isKeep = _listUnlockGunContent[j].Id == _listPreferGunIds[i];
+            }
+            if (!isKeep)
+            {
+                _listPreferGunIds.RemoveAt(i);
+            }
+        }
+    }
+
+    bool TryGetPreferSupportGun(out int gunId)
+    {
+        // The list runs from the latest choice to the oldest, so the first allowed gun wins. The
+        // order is left alone, so an older choice used here does not displace the latest one.
+        gunId = 0;
+        for (int i = 0; i < _listPreferGunIds.Count; i++)
+        {
+            GunContent gunContent = UtilsTools.FindGunContent(_listPreferGunIds[i]);
+            if (CheckGunCanSupportInLevel(_curLevelContent, gunContent))
+            {
+                gunId = _listPreferGunIds[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool TryGetBestSupportGun(out int gunId)
     {
         // gunId stays 0 when no gun is allowed, so callers must check the return value rather than
